During a round, a single press of Escape immediately ends it and jumps to the end screen. There is no way to stop the clock for a moment. Switching away from the game window also leaves the round exposed. Players lose a whole round to one stray key or an interruption.

I want Escape during play to pause the round instead. The pause should freeze the timer, the citizens' schedule, animations and sound, and show an overlay. From the overlay, Escape resumes, Enter ends the round and Q quits. Losing window focus mid-round should pause as well. Before play starts, and once the end screen is up, Escape should behave as it does now.

Today the Escape handler in `Update` has three outcomes. If `controlsEnabled` is false it calls `Application.Quit()`. It then also checks `timerEnabled`: if the timer runs it calls `ShowEndScreen()`, otherwise it quits. In practice that means Escape quits before play and ends the round during play. Ending the round is irreversible, because `EndScreenSequence` computes the stats, shows them and then reloads scene 0 on the next key press. There is no middle ground between "keep playing" and "throw the round away".

Here is a concrete case. With `timeLeft` at 90, the timer shows "1:30". Pressing Escape now starts `EndScreenSequence`, stops the music, plays the end sound and fills the stat texts. The round is over. Under the new behaviour the same press freezes everything with "1:30" still on screen and shows a pause overlay. A second Escape continues from 1:30, with the false alarm countdown exactly where it was.

The cleanest way to freeze the round is `Time.timeScale = 0`. The round timer subtracts `Time.deltaTime`, which becomes zero. Citizens compare `Time.time` against `GUI.falseAlarmNextTime`, and `Time.time` stops advancing, so no false alarm fires during the pause and none fires the instant it ends. The banner in `WellDoneSequence` waits on `Time.time`, so it freezes mid-display instead of vanishing behind the overlay. Animators on normal update freeze too.

The alternative the code suggests is to flip `timerEnabled` and `controlsEnabled` off. That stops the clock and the clicks, but the rest of the world keeps running: false alarms keep coming due and animations keep playing. I still set `controlsEnabled` to false while paused, because `LookAround`, `ClickTarget` and `ActivitySign` all read it. That way the mouse neither turns the camera nor selects anything behind the overlay. `AudioListener.pause` silences the sound in the same spirit.

Resuming must not blindly set `controlsEnabled` to true. `DisableControls` exists and can be called from elsewhere, so I remember the value at the moment of pausing and restore exactly that. The paused state itself becomes a public static `paused` next to `controlsEnabled`, so other scripts can ask about it the same way. It needs the same reset in `Awake` that `controlsEnabled` already has, because statics survive `Application.LoadLevel`. `Time.timeScale` and `AudioListener.pause` are global engine state that also survives a reload. If a new scene ever started while frozen, the start screen's five-second wait would never finish. So `Awake` puts both back to normal as well.

The overlay is a new optional `pauseScreen` object. It is toggled with `SetActive`, and all its `GUIText` children get a short message that names the three keys, written through the existing `UpdateText`. The scene-building code sets up `endScreen` and the stats but nothing for a pause overlay. So the pause has to work with `pauseScreen` left empty: time and controls still freeze, only the overlay is skipped.

Whether pausing is allowed at all is decided in one place. It requires that the timer is running, the game is not already paused and `endScreen` is not active. That last condition matters. F2 and calls from `Building` and `Citizen` can end the round while `timerEnabled` is still true. Pausing on top of the end screen would freeze the waits in `EndScreenSequence` and leave the player stuck.

The Escape logic becomes a single chain. If paused, Escape resumes. Otherwise, with controls disabled it quits, as before play today. With pausing allowed, it pauses. With the timer still running but the end screen up, it calls `ShowEndScreen()`, which the existing guard turns into a no-op, just as today. With the timer stopped, it quits. One edge case changes slightly: with controls disabled and the timer running, the old code quit and then also requested the end screen. The chain now only quits, which is what the comment always claimed.

Ending the round now goes through the pause screen. While paused, and only then, Return or the keypad Enter calls `ShowEndScreen()`, and Q quits. These keys are checked in an `else` branch after Escape, so one frame never both resumes and ends. `EndScreenSequence` therefore has to unfreeze time itself, right after its `endScreen.activeSelf` guard. Otherwise its five-second wait on `Time.time` would never elapse, the "EndScreen" animation would not play and the `gameEnd` sample would start muted. Because a coroutine runs synchronously up to its first yield, the resume happens before the music is stopped and the end sound is played.

The same resume covers F2 pressed while paused. Resuming also restores `controlsEnabled` to true, which is the state the end screen has today when Escape ends a round. The round timer block gains an explicit `!paused` condition. `deltaTime` would already be zero, but the intent is clearer, and the display code is not re-run pointlessly.

For focus loss I use Unity's `OnApplicationFocus`. When focus goes away and pausing is allowed, the round pauses. Depending on the player settings the game probably either keeps running unattended or resumes the instant the window is clicked again, often with that click landing on a citizen. Regaining focus deliberately does not resume; the player chooses when with Escape. Before play `timerEnabled` is false, so alt-tabbing on the start screen does nothing new.

Some edge cases are already covered. Pressing Escape twice in one frame is impossible, since `GetKeyDown` fires once. Pausing while the "GUI Appear" animation is still finishing simply freezes it, and `AnimationDone` arrives after resuming. A banner that was mid-flight continues its remaining time after the pause, because `WellDoneSequence` measures in `Time.time`. The comments about Escape in `Update` and about what `Awake` resets after the reload no longer match. Both are rewritten.

Tests should pin down the following. After `EnableControls`, pausing makes `GUI.paused` true, `GUI.controlsEnabled` false and `Time.timeScale` zero. Resuming restores true and one. Pausing is refused before `EnableControls` and once the end screen is active. `ShowEndScreen` from the paused state leaves `paused` false and the time scale at one. A fresh `Awake` clears `paused` even if it was left set. The existing assertions on `GUI.controlsEnabled` before and after play stay valid, because neither path pauses.

@@ -7,9 +7,17 @@
     public const float falseAlarmMinSeconds = 10f;
     public const float falseAlarmMaxSeconds = 15f;
 
+    // Shown on the pause overlay. Every GUIText under pauseScreen gets this text.
+    public const string pauseMessage = "Paused\nEsc: resume    Enter: end round    Q: quit";
+
     public GameObject wellDone;
     public GameObject endScreen;
     public GameObject timer;
+    /// <summary>
+    /// Optional overlay shown while the round is paused. Pausing still freezes the round
+    /// when this is left empty; only the overlay is skipped.
+    /// </summary>
+    public GameObject pauseScreen;
     public GameObject[] disableOnEnd;
 
     public static GUI main;
@@ -28,6 +36,15 @@
 
     public static bool controlsEnabled = false;
 
+    /// <summary>
+    /// True while the round is frozen by the pause screen. Other scripts can read it;
+    /// controlsEnabled is also false for as long as this is true.
+    /// </summary>
+    public static bool paused = false;
+
+    // Whether controls were enabled when the pause began, so resuming restores the same state.
+    bool controlsEnabledBeforePause;
+
     public GameObject buildingCounter;
     public GameObject citizenCounter;
 
@@ -42,6 +59,11 @@
     {
         // Static fields keep their values when the scene is reloaded, so this is reset here.
         controlsEnabled = false;
+        paused = false;
+        // Time.timeScale and AudioListener.pause are global too and survive a reload, so a
+        // round that ends while frozen must not leave the next one frozen.
+        Time.timeScale = 1f;
+        AudioListener.pause = false;
         main = this;
     }
 
@@ -68,6 +90,59 @@
         controlsEnabled = false;
     }
 
+    /// <summary>
+    /// Whether the round can be paused right now: the timer must be running, the end screen
+    /// not yet shown, and the game not already paused.
+    /// </summary>
+    public bool CanPause()
+    {
+        return timerEnabled && !paused && !endScreen.activeSelf;
+    }
+
+    public void PauseGame()
+    {
+        if (!CanPause())
+            return;
+
+        paused = true;
+        controlsEnabledBeforePause = controlsEnabled;
+        controlsEnabled = false;
+
+        // Freezing the time scale stops the round timer, Time.time (and with it the false alarm
+        // schedule and the waits in the banner sequence) and every Animator on normal update.
+        Time.timeScale = 0f;
+        AudioListener.pause = true;
+
+        if (pauseScreen != null)
+        {
+            pauseScreen.SetActive(true);
+            UpdateText(pauseScreen, pauseMessage);
+        }
+    }
+
+    public void ResumeGame()
+    {
+        if (!paused)
+            return;
+
+        paused = false;
+        controlsEnabled = controlsEnabledBeforePause;
+
+        Time.timeScale = 1f;
+        AudioListener.pause = false;
+
+        if (pauseScreen != null)
+            pauseScreen.SetActive(false);
+    }
+
+    // Unity message. Switching away mid-round pauses instead of leaving the round running or
+    // letting it resume on the first click back. Regaining focus does not resume; Escape does.
+    public void OnApplicationFocus(bool focus)
+    {
+        if (!focus && CanPause())
+            PauseGame();
+    }
+
     public void UpdateBuildingCount()
     {
         int total = FindObjectsOfType<Building>().Count(b => b.destroyed == false);
@@ -100,20 +175,36 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            // Before play begins, Escape quits. While the timer runs, it ends the round instead.
-            if (!controlsEnabled)
+            // Before play begins, Escape quits. While the timer runs, it pauses the round, and
+            // while paused it resumes it. Once the end screen is up it quits if the timer has
+            // stopped and is otherwise ignored.
+            if (paused)
+                ResumeGame();
+            else if (!controlsEnabled)
                 Application.Quit();
-            if (timerEnabled)
+            else if (CanPause())
+                PauseGame();
+            else if (timerEnabled)
                 ShowEndScreen();
             else
                 Application.Quit();
         }
+        else if (paused)
+        {
+            // The round is only ended or left from the pause screen, never by a stray key
+            // during play.
+            if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+                ShowEndScreen();
+            else if (Input.GetKeyDown(KeyCode.Q))
+                Application.Quit();
+        }
 
         // DEBUG terminating
         if (Input.GetKeyDown(KeyCode.F2))
             ShowEndScreen();
 
-        if (timerEnabled)
+        // While paused the time scale is zero anyway; the check keeps the display untouched.
+        if (timerEnabled && !paused)
         {
             timeLeft -= Time.deltaTime;
             // Rounding up keeps "3:00" on screen until a full second has passed: 179.2 shows as
@@ -206,6 +297,11 @@
         if (endScreen.activeSelf)
             yield break;
 
+        // Ending from the pause screen (Enter, or F2) must unfreeze time first: the waits below
+        // use Time.time, the end screen Animator needs a running clock, and the end sound would
+        // otherwise be muted.
+        ResumeGame();
+
         CentralSound.main.audio.Stop();
         CentralSound.main.Play(CentralSound.main.samples.gameEnd);
 
@@ -229,7 +325,8 @@
         while (!Input.anyKey)
             yield return null;
 
-        // Reloading scene 0 restarts the game. Awake then resets controlsEnabled.
+        // Reloading scene 0 restarts the game. Awake then resets controlsEnabled, paused and the
+        // global time scale and audio pause.
         Application.LoadLevel(0);
     }
 
